A DBSV block is read from its record purely by offset, and nothing tells the caller whether a DBSV block is really there. With a wrong offset, Kennung and KennzeichenSvAusweis hand back neighbouring characters as if they were genuine, and a blank mandatory field just comes back empty. For archive printing that means wrong output without any warning. Callers should be able to ask a block for its findings as German texts: fields outside the record, blank mandatory fields, a foreign Kennung, each with its position. No findings means the block is fine. Constructing and reading blocks must behave as today.

The block is nothing more than a window onto the owner's record. The constructor takes the owner and an offset, and every field value is a Substring of Satz shifted by that offset. The specification entries say that KE occupies positions 1 to 4 and KENNZSVA occupies position 5. Whether those five characters really belong to a DBSV block depends entirely on the caller passing the right offset.

Nothing in the reading path compares the characters found at KE with the value they ought to have. The Kennung property returns whatever stands there, yet its own documentation promises "die Kennung DBSV". That promise only holds when the offset fits, so the comment is part of the problem: it suggests a guarantee that the code does not give.

A short record shows it. Take "DSMEDBSVJ", nine characters long, where the block begins after the first four, and where the last "J" is only some non-blank character for the example. With offset 4, KE covers positions 5 to 8 and yields "DBSV", and KENNZSVA covers position 9 and yields "J". That is the good case, and it has to stay exactly as it is.

With offset 3 on the same record, KE covers positions 4 to 7 and yields "EDBS", while KENNZSVA covers position 8 and yields "V". Both reads succeed. A caller who prints the indicator without first comparing Kennung by hand puts a "V" on the page that is really the last letter of the block's identifier. No exception and no empty value gives it away.

With offset 5, KE covers positions 6 to 9 and yields "BSVJ", again without complaint, while KENNZSVA would need position 10. Here the guard with the text "Endposition hinter Feldende" should take effect, so the second field fails with an exception. The same mistake in the caller is therefore silent for one field and loud for the other, depending only on how much of the record follows.

Blank fields are the third case. The field read ends with Trim, so a blank at KENNZSVA turns into an empty string. Both entries in the specification are marked Mussangabe, which makes an empty result a defect in the data. Today the caller gets the empty string and has to know for itself that this field was never allowed to be blank.

I add a public method, PruefeInhalt, that returns a list of findings and leaves the list empty when everything fits. The obvious alternative is to check in the constructor and throw there. I decide against that because existing callers may construct a block over doubtful data and read only one field from it, and archived records probably have to be printed even when they are imperfect. A new exception would take that away from them, whereas a method they can choose to call takes nothing away.

A single yes or no would be smaller still, but it throws away what matters for tracking down a bad record. A wrong offset, a truncated record and a blank indicator call for different reactions. So each finding is a German sentence that names the field or the Kennung and gives its position in the whole record, with the offset already added. Someone holding the raw record can count straight to that position.

Each field yields at most one finding, and the order of the checks matters. First comes whether the field lies inside the record, because reading it otherwise would run into the exception. Then comes whether the trimmed value is empty. Only after that is a value in KE compared with "DBSV". A blank KE is therefore reported as a blank mandatory field and not additionally as a foreign Kennung, which would say the same thing twice.

The range test gets its own small helper, LiegtImSatz, placed next to the field read it protects. It requires the shifted start to be at least 1 and the shifted end to be no greater than the length of Satz. The lower bound matters because the read subtracts 1 from the start before calling Substring, so a start of 0, as offset -1 would give for KE, cannot be read. With the helper, a negative offset becomes a finding instead of an exception out of the check. I leave the existing read as it is, since its exception is what callers get today.

For the examples above, PruefeInhalt returns an empty list at offset 4. At offset 3 it returns one entry, "Kennung 'EDBS' an Stelle 4 bis 7 statt 'DBSV'". At offset 5 it returns two: the Kennung 'BSVJ' at positions 6 to 9, and KENNZSVA at positions 10 to 10 as not lying completely in the record of length 9. The properties themselves still give "EDBS", "V" and "BSVJ" as before, because the new method only reads.

The check walks the specification rather than naming both fields by hand, so a field added later is covered automatically. Two consequences follow. A dictionary does not promise an order, so I sort by StartPos, which needs System.Linq, and the findings come out in record order. And the check treats every entry as mandatory. That is true of both entries now, but an optional one would be reported wrongly, so I put a comment directly at the specification to warn whoever extends it.

The key "KE" is now needed in three places: the specification, the Kennung property and the comparison. I make it a constant so the comparison cannot drift away from the entry it refers to, and the expected identifier "DBSV" becomes a constant as well. The value the property reads is unaffected. Its documentation now says that it returns the characters at that position, and the constructor's documentation points out that the content is not checked there.

Tests should pin the three offsets on the nine-character record with their exact findings, including the order of the two entries at offset 5. Further cases worth having are a record with a blank at KENNZSVA, which gives exactly one finding about a blank mandatory field; four blanks at KE, which must give the blank finding and no comparison with "DBSV"; and offset -1, which must return a finding for KE rather than throw. One more test should construct a block at offset 3 and read Kennung, to show that construction and reading still accept what they accept today.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
 
     using log4net;
@@ -21,6 +22,12 @@
         /// <summary>die speziellen Feldinformationen für diesen Datenbaustein</summary>
         private static Dictionary<string, FeldSpec> fieldSpec = GetFieldSpecifications();
 
+        /// <summary>der Schlüssel der Kennung in den Feldinformationen</summary>
+        private const string FeldKennung = "KE";
+
+        /// <summary>der Wert, den die Kennung dieses Datenbausteins haben muss</summary>
+        private const string ErwarteteKennung = "DBSV";
+
         #region Umfang und Inhalt des Satzarts in Abhängigkeit vom Ausgabeformat
 
         /// <summary>
@@ -28,6 +35,10 @@
         /// </summary>
         /// <param name="owner">der Datensatz zu diesem Datenbaustein (beinhaltet die Daten)</param>
         /// <param name="offset">die Verschiebung innerhalb der Satzes (Datenbausteine beginnen sonst an 0)</param>
+        /// <remarks>
+        /// Ob an der Verschiebung wirklich ein Baustein DBSV steht, wird hier nicht geprüft,
+        /// siehe <see cref="PruefeInhalt"/>
+        /// </remarks>
         public DatenbausteinDbsv(IDatensatz owner, int offset)
         {
             this.Owner = owner;
@@ -71,7 +82,8 @@
             /////KÜ/DSF/S==BE==TS=DSl=TE=NAME==============KTF=DENA==REGELWERKSVERPFLICHTUNG======================Langbezeichnung====================================
             return new Dictionary<string, FeldSpec>
             {
-                { "KE", new FeldSpec(1, 4, FeldSpec.Typ.AlphaNumerisch, FeldSpec.Art.Mussangabe, "KE", "KENNUNG") },
+                //// PruefeInhalt behandelt alle Einträge als Mussangabe, bei optionalen Feldern dort anpassen
+                { FeldKennung, new FeldSpec(1, 4, FeldSpec.Typ.AlphaNumerisch, FeldSpec.Art.Mussangabe, "KE", "KENNUNG") },
                 { "KENNZSVA", new FeldSpec(5, 5, FeldSpec.Typ.AlphaNumerisch, FeldSpec.Art.Mussangabe, "KENNZSVA", "KENNZ-SVA") },
             };
         }
@@ -108,6 +120,16 @@
         }
 
         /// <summary>
+        /// Ermittelt, ob ein Feld unter Beachtung der Verschiebung vollständig im Satz liegt
+        /// </summary>
+        /// <param name="fs">die Feldinformationen des Feldes</param>
+        /// <returns>true, wenn alle Stellen des Feldes im Satz vorhanden sind</returns>
+        private bool LiegtImSatz(FeldSpec fs)
+        {
+            return fs.StartPos + this.Offset >= 1 && fs.EndPos + this.Offset <= this.Satz.Length;
+        }
+
+        /// <summary>
         /// Liest den Auszug aus dem Satz an Stelle des jeweiligen Feldes aus
         /// </summary>
         /// <param name="kurzBezeichnung">der Key vom FeldSpec für das Property der Klasse</param>
@@ -124,14 +146,17 @@
         /// <summary>
         /// Gets Kennung: "Hinweistext 2.1 - Seite 518-519 -  KE"
         /// </summary>
-        /// <value>String : die Kennung DBSV</value>
+        /// <value>
+        /// String : die Zeichen an der Stelle der Kennung, bei passender Verschiebung DBSV
+        /// (siehe <see cref="PruefeInhalt"/>)
+        /// </value>
         public string Kennung
         {
             get
             {
                 try
                 {
-                    return this.GetFieldByKurzBezeichnung("KE");
+                    return this.GetFieldByKurzBezeichnung(FeldKennung);
                 }
                 catch (Exception ex)
                 {
@@ -169,6 +194,65 @@
         /// <summary>Gets der Zeiger auf den Datensatz.</summary>
         /// <value>der Datensatz zum Datenbaustein</value>
         public IDatensatz Owner { get; private set; }
+
+        /// <summary>
+        /// Prüft, ob an der Verschiebung ein vollständiger Baustein DBSV steht.
+        /// Gemeldet werden Felder außerhalb des Satzes, leere Pflichtfelder und eine fremde Kennung.
+        /// </summary>
+        /// <returns>
+        /// die Hinweise in der Reihenfolge der Felder (höchstens einer je Feld),
+        /// eine leere Liste, wenn nichts zu beanstanden ist
+        /// </returns>
+        public IList<string> PruefeInhalt()
+        {
+            List<string> hinweise = new List<string>();
+            foreach (KeyValuePair<string, FeldSpec> eintrag in fieldSpec.OrderBy(f => f.Value.StartPos))
+            {
+                string hinweis = this.PruefeFeld(eintrag.Key, eintrag.Value);
+                if (hinweis != null)
+                {
+                    hinweise.Add(hinweis);
+                }
+            }
+
+            return hinweise;
+        }
+
+        /// <summary>
+        /// Prüft ein einzelnes Feld des Datenbausteins
+        /// </summary>
+        /// <param name="kurzBezeichnung">der Key vom FeldSpec</param>
+        /// <param name="fs">die Feldinformationen zu diesem Key</param>
+        /// <returns>der Hinweis zum Feld oder null, wenn nichts zu beanstanden ist</returns>
+        private string PruefeFeld(string kurzBezeichnung, FeldSpec fs)
+        {
+            // Stellen im gesamten Satz (von 1 beginnend)
+            int vonStelle = fs.StartPos + this.Offset;
+            int bisStelle = fs.EndPos + this.Offset;
+
+            if (!this.LiegtImSatz(fs))
+            {
+                return string.Format(
+                    "Feld '{0}' (Stelle {1} bis {2}) liegt nicht vollständig im Satz der Länge {3}",
+                    kurzBezeichnung,
+                    vonStelle,
+                    bisStelle,
+                    this.Satz.Length);
+            }
+
+            string wert = this.GetFieldByKurzBezeichnung(kurzBezeichnung);
+            if (wert.Length == 0)
+            {
+                return string.Format("Pflichtfeld '{0}' (Stelle {1} bis {2}) ist leer", kurzBezeichnung, vonStelle, bisStelle);
+            }
+
+            if (kurzBezeichnung == FeldKennung && wert != ErwarteteKennung)
+            {
+                return string.Format("Kennung '{0}' an Stelle {1} bis {2} statt '{3}'", wert, vonStelle, bisStelle, ErwarteteKennung);
+            }
+
+            return null;
+        }
         #endregion
     }
 }
